The proxies for the story form and UI setting keyboard actions are empty shells. Managed code can hold one, but it cannot turn that group of keys on or off, or ask whether it is active. A form that wants to silence only the story keys or only the setting keys has no way to do so through the value it already has.

Both proxies should let callers enable and disable their action map and read its current state, under the names the native structs use. Errors raised natively must reach the caller. Existing construction from a pointer must keep working.

GameStoryFormKeyboardActions and GameUISettingKeyboardActions each have a static constructor that stores a class pointer and an instance constructor that passes an address to the base. That is all they do. The comment in the story proxy says so outright: no field or method pointers are looked up, so it offers nothing beyond wrapping a native value. The setting proxy has the same shape without the comment.

That matters because these values are already handed out. The InputControls proxy has a gameStoryFormKeyboard property and returns GameUISettingKeyboardActions objects built from a native pointer. A caller can therefore get hold of the right group of keys and then finds nothing on it to call. The cause is simply that nobody binds the native methods, so the fix belongs in these two classes.

The smallest useful surface is three members: Enable, Disable and enabled. They take no arguments, and their results are void or a boolean, so they need no other proxy type. I keep the native spelling, including the lower-case enabled, because a proxy that renames what it stands for is harder to match against the native side.

I considered exposing the underlying action map as well, which would give callers everything at once. That brings in the map's own proxy type and widens the public surface well beyond switching. Registering callbacks would similarly need a callback interface for each struct. Neither is necessary to turn a group of keys on or off, so I leave both out.

The lookups go in the static constructors, by method name and return type name. The header comment describes this order for GameBagFormKeyboardActions: run the native class initializer, then resolve the members. I follow it for both structs. The class pointer still goes into Il2CppClassPointerStore first, so anything that asks the store for the type during the lookups gets the same answer as today.

The delicate part is the receiver. A proxy of a native struct holds the address of a boxed value, whereas an instance method of a value type expects the address of the data inside the box. Passing the proxy's own pointer would make the native code read the object header as if it were the struct's first field. So the call has to go through il2cpp_object_unbox first.

To put numbers on that, take a 64-bit process with a two-word object header and a story proxy wrapping a box at 0x1000. The data then starts at 0x1010, and that is the address Enable must receive. Today the proxy keeps 0x1000 and no code does anything with it. With the new members, the unboxing step turns 0x1000 into 0x1010 before the native method runs.

Because this step is easy to get wrong and there are six members needing it, I want it in one place. Two private helpers on InputControls do the work: InvokeActionsMethod unboxes the receiver, invokes and checks for an exception, and ReadActionsFlag unwraps a boolean result. Nested classes can call private members of the class that encloses them, so nothing extra becomes visible to the outside. Writing the invocation out in every member would be the alternative, and it would repeat the same pointer handling six times.

Exceptions need care too. The runtime invoke call does not throw; it writes the native exception's address into a reference argument. If that were ignored, Disable could fail and look successful, and enabled would try to unbox a result that never arrived. The helper therefore calls Il2CppException.RaiseExceptionIfNecessary before it returns, so ReadActionsFlag only reaches its own unboxing when there is a real value. A struct whose wrapper reference is null is the probable way to see this, since the native method would fail on it and the caller would get that failure as a managed exception.

There is also a lifetime question. Once the helper has taken the raw address out of the proxy, the garbage collector may regard the proxy as finished with, and the native box could be released while the call is still running. GC.KeepAlive after the invocation closes that window and costs next to nothing. It comes after the exception check, which is fine, because by then the native method has returned either way.

A concrete sequence for the setting keys: suppose the native map starts disabled. Today there is no expression on the proxy that would tell a caller this, and no call to alter it. Afterwards enabled gives false, Enable() followed by enabled gives true, and Disable() brings it back to false. The state is asked for natively each time and not remembered in the proxy, so a change made elsewhere on the same map shows up on the next read.

One consequence deserves a word for callers. The struct is a small value that refers back to its InputControls object, so two proxies obtained from the same InputControls should act on the same map. Proxies from separately created InputControls objects should not affect each other, and the program does create more than one such object. That is how the native side probably behaves already, and the proxy adds no state that could alter it.

What still has to be checked is that both native structs really carry these three methods with these return types. They should, since generated action structs normally share this set, but the binding is by name and a build could have stripped an unused one. The lookups now happen on the type's first use, so a mismatch would concern that moment as well as the later call. The pointer constructors themselves stay as they are, so code that builds a proxy from an address needs no change.

A test inside the running game should pin down the round trip for each struct: read the state, enable, read true, disable, read false. It should also enable the story map and confirm that the setting map's state does not move, which would catch a pointer bound to the wrong class. The comments need to follow: the story proxy's remark about offering nothing becomes untrue, and the overview comments should mention the switches and where the shared helpers live.

@@ -3,7 +3,9 @@
  * constructor finds its native class by name under the InputControls class pointer and stores it
  * in Il2CppClassPointerStore, so the interop layer can map the proxy type to the native one.
  * GameBagFormKeyboardActions goes further: it runs the native class initializer, then looks up its
- * m_Wrapper field and its callback methods by name and signature. The IntPtr constructors only
+ * m_Wrapper field and its callback methods by name and signature. GameStoryFormKeyboardActions and
+ * GameUISettingKeyboardActions look up Enable, Disable and get_enabled, so their action maps can be
+ * switched through the proxies. The IntPtr constructors only
  * wrap a native object that already exists at that address.
  */
 using System;
@@ -16,6 +18,7 @@
 // tokens are unknown): the head of GameBagFormKeyboardActions (its members are in InputControls.bagFormActions.cs),
 // GameStoryFormKeyboardActions, GameUISettingKeyboardActions, the IUIActions callback interface, the (IntPtr) constructors of
 // GameFormKeyboardActions, GameUIKeyboardActions and IGameWorldActions, and GameUITaskKeyboardActions' pointer fields.
+// The private helpers at the end call native methods on the boxed structs that these proxies wrap.
 public partial class InputControls : Il2CppSystem.Object
 {
 	public sealed partial class GameBagFormKeyboardActions : Il2CppSystem.ValueType
@@ -72,9 +75,14 @@
 	{
 		static GameStoryFormKeyboardActions()
 		{
-			// Only the class pointer is resolved here. No field or method pointers are looked up,
-			// so this proxy offers nothing beyond wrapping a native value.
-			Il2CppClassPointerStore<GameStoryFormKeyboardActions>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputControls>.NativeClassPtr, "GameStoryFormKeyboardActions");
+			IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputControls>.NativeClassPtr, "GameStoryFormKeyboardActions");
+			Il2CppClassPointerStore<GameStoryFormKeyboardActions>.NativeClassPtr = classPtr;
+			IL2CPP.il2cpp_runtime_class_init(classPtr);
+			// Only the methods that switch the action map are resolved. The single actions and the
+			// callback methods of the native struct are not bound here.
+			NativeMethodInfoPtr_Enable_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Enable", "System.Void");
+			NativeMethodInfoPtr_Disable_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Disable", "System.Void");
+			NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_enabled", "System.Boolean");
 		}
 
 		/// <summary>
@@ -84,18 +92,83 @@
 			: base(pointer)
 		{
 		}
+
+		private static readonly IntPtr NativeMethodInfoPtr_Enable_Public_Void_0;
+
+		private static readonly IntPtr NativeMethodInfoPtr_Disable_Public_Void_0;
+
+		private static readonly IntPtr NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0;
+
+		/// <summary>
+		/// Whether the story form's action map is enabled. The native side is asked on every read.
+		/// </summary>
+		public bool enabled
+		{
+			get { return ReadActionsFlag(this, NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0); }
+		}
+
+		/// <summary>
+		/// Enables the story form's action map, so that its keys are handled.
+		/// </summary>
+		public void Enable()
+		{
+			InvokeActionsMethod(this, NativeMethodInfoPtr_Enable_Public_Void_0);
+		}
+
+		/// <summary>
+		/// Disables the story form's action map and leaves the other maps alone.
+		/// </summary>
+		public void Disable()
+		{
+			InvokeActionsMethod(this, NativeMethodInfoPtr_Disable_Public_Void_0);
+		}
 	}
 
 	public sealed class GameUISettingKeyboardActions : Il2CppSystem.ValueType
 	{
 		static GameUISettingKeyboardActions()
 		{
-			Il2CppClassPointerStore<GameUISettingKeyboardActions>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputControls>.NativeClassPtr, "GameUISettingKeyboardActions");
+			IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputControls>.NativeClassPtr, "GameUISettingKeyboardActions");
+			Il2CppClassPointerStore<GameUISettingKeyboardActions>.NativeClassPtr = classPtr;
+			IL2CPP.il2cpp_runtime_class_init(classPtr);
+			NativeMethodInfoPtr_Enable_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Enable", "System.Void");
+			NativeMethodInfoPtr_Disable_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Disable", "System.Void");
+			NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_enabled", "System.Boolean");
 		}
 
 		public GameUISettingKeyboardActions(IntPtr pointer)
 			: base(pointer)
 		{
+		}
+
+		private static readonly IntPtr NativeMethodInfoPtr_Enable_Public_Void_0;
+
+		private static readonly IntPtr NativeMethodInfoPtr_Disable_Public_Void_0;
+
+		private static readonly IntPtr NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0;
+
+		/// <summary>
+		/// Whether the UI setting action map is enabled. The native side is asked on every read.
+		/// </summary>
+		public bool enabled
+		{
+			get { return ReadActionsFlag(this, NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0); }
+		}
+
+		/// <summary>
+		/// Enables the UI setting action map, so that its keys are handled.
+		/// </summary>
+		public void Enable()
+		{
+			InvokeActionsMethod(this, NativeMethodInfoPtr_Enable_Public_Void_0);
+		}
+
+		/// <summary>
+		/// Disables the UI setting action map and leaves the other maps alone.
+		/// </summary>
+		public void Disable()
+		{
+			InvokeActionsMethod(this, NativeMethodInfoPtr_Disable_Public_Void_0);
 		}
 	}
 
@@ -178,4 +251,30 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Calls a native instance method without parameters on the struct that actions wraps, and
+	/// returns the runtime's result pointer. A native exception is raised as a managed one.
+	/// </summary>
+	private static unsafe IntPtr InvokeActionsMethod(Il2CppSystem.ValueType actions, IntPtr methodInfoPtr)
+	{
+		// The proxy points at a boxed struct, but an instance method of a value type expects the
+		// address of the data inside the box.
+		IntPtr self = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(actions));
+		IntPtr exception = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, self, null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// Only the raw address is used during the call, so the proxy has to be held until here.
+		GC.KeepAlive(actions);
+		return result;
+	}
+
+	/// <summary>
+	/// Calls a native method that returns a boolean and takes the value out of its box.
+	/// </summary>
+	private static unsafe bool ReadActionsFlag(Il2CppSystem.ValueType actions, IntPtr methodInfoPtr)
+	{
+		IntPtr boxedFlag = InvokeActionsMethod(actions, methodInfoPtr);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(boxedFlag);
+	}
 }
